When a tile is allowed a pickup, the type is drawn evenly from the unlocked types past their spacing, and only then is a slot looked for. If the drawn type cannot go anywhere on the tile, nothing is placed, even when another eligible type would fit. Rampage while the character is already rampaging is one such case. A forced placement past the maximum distance can fail this way. There is also no way to make one pickup type rarer or more common than another. Wanted: draw only among types that fit the tile, with a designer-set relative weight per type that defaults to today's even odds.

Today UpdateTilePickUp builds ValidPickupsThisTile from the types whose unlock tile has been reached and whose own counter is past its spacing. In the forced-mana branch the list holds only ManaCrystal. It then picks one entry with an integer UnityEngine.Random.Range, so every candidate has the same chance. Only after that does it ask GetValidPickupPosition for a slot. When that returns Vector3.zero, the whole tile is skipped and no counter is reset.

The trouble is the order of those two steps. GetValidPickupPosition checks each slot through CheckPickUpForPosition, and that refuses Rampage while Character.SharedInstance.ManaMad or Rampaging is set, and refuses ManaCrystal while ManaMad. The tile's InvalidPickUpPositions can also rule out every slot a given type accepts. So a type can pass the tile-count tests and still have nowhere to go. If the even draw lands on it, the tile gets nothing, though a shield or a sword in the same list would have fitted. This matters most when TilesSinceLastPickUp has passed nMax. That branch exists to make sure something is placed, yet it can fail on a bad draw and fail again on the next tile.

The second gap is the even draw itself. The file already gives designers per-type unlock tiles and per-type spacing through TilesUntilPickupType and TilesBetweenPickupType, but no knob for how often a type wins once several qualify. Spacing is the only lever, and it is a blunt one, because it blocks a type outright rather than making it less likely.

I treat both as one rework of how the type is chosen. First, I drop every candidate that has no free slot on this tile. Then I draw from what remains in proportion to a per-type weight. Filtering before the draw is what lets a forced placement fall through to a type that fits. I considered retrying the draw after a failed position lookup, but that loops on random numbers and still needs a stop condition. Filtering first is deterministic and costs one slot scan per candidate, over a handful of positions.

To filter, I need the slot pool without the final random pick. GetValidPickupPosition already builds exactly that list inline. I move the loop into a new private GetValidPickupPositionPool that returns the list of positions the tile does not block and the type accepts. GetValidPickupPosition then calls it and keeps its own uniform pick and its Vector3.zero fallback, so anything relying on that sentinel behaves as before. The collectible position helper has its own loop using Collectible.OkayForPosition and stays as it is. Collectibles are not part of the type draw.

In UpdateTilePickUp I walk ValidPickupsThisTile backwards and remove every type whose pool is empty. I use an explicit loop rather than a lambda to match the file's style. I then hand the list to a new GetWeightedPickupType. That helper sums the weights of the candidates and rolls a float between 0 and that sum. It walks the candidates, subtracting each weight until the roll falls inside one. This mirrors the slice logic GetRandomCollectible already uses for collectible chances, so the idea is familiar in this class. If the list is empty or every weight is zero, it returns PickUp.PickUpType.None. The existing early return on None then covers that case, as it covered the empty list before.

The float overload of UnityEngine.Random.Range can return its upper bound. With a strict less-than test, a roll equal to the total would slip past every slice. So I remember the last candidate with a positive weight and return it as the fallback. Types with a weight of zero or less are skipped in the walk, so they can never win. A negative weight is clamped to zero when read, so it cannot shrink the total and skew the other types.

The weights live in a new public dictionary, PickupTypeWeights, keyed by PickUp.PickUpType with float values. Unity will not serialize it any more than the other two dictionaries. So it gets the same treatment: a hidden pair of parallel lists. serialize clears and rewrites that pair alongside the other two. unserialize copies the pair back and then fills any type from Rampage to ManaCrystal that is still missing with 1. A lookup helper also treats a missing key as 1, in case the dictionary is touched before unserialize has run. Existing scenes carry no weight lists, so every type loads at 1. The draw is then even again, exactly as today, apart from the new filtering. The stored lists for the other two dictionaries keep their names and layout, so saved data stays readable.

Several comments have to follow. The file header says the thresholds live in two dictionaries and that the helpers pick a type and a position. It should now say three dictionaries and describe the weighted draw among types that fit. The unserialize summary only mentions the 0 default for unlock and spacing and must add the 1 default for weights. The serialize summary talks of both list pairs and now has to say all three. GetValidPickupPosition's summary describes the slot walk that moves into the new helper, so it now points there. The comment about the even integer draw in UpdateTilePickUp goes away with that draw.

Some paths are unaffected. The tutorial branch places a fixed shield or sword and returns before any of this. The collectible branch runs before the type draw and returns on success. The forced-mana case while ManaMad gives the same result as before. Previously, ManaCrystal was drawn and the position lookup came back empty. Now ManaCrystal is filtered out and the draw returns None. Either way nothing is placed and the counters keep growing. Counter resets still happen only after a successful placement, and the Vector3.zero check before InstantiateAndPlacePickUp stays. That check keeps the code safe should VectorPositionForPickUpPosition ever map a slot to the origin.

Here is one example. All types are unlocked, Rampage, Shield and Sword are past their spacing, TilesSinceLastPickUp is above nMax, and the character is rampaging. Today the list is Rampage, Shield, Sword. A third of the time Rampage is drawn, its slot pool is empty, and the tile gets nothing despite the forced placement. With the new lines, Rampage is removed first. Shield and Sword remain at weight 1 each, so each wins half the time and the tile always gets a pickup, provided either one has a free slot.

Here is a weighted example with the character in a normal state: weights Rampage 1, Shield 3, Sword 1, all three valid. The total is 5. A roll of 2.5 is not below Rampage's 1, so it drops to 1.5. That is below Shield's 3, so Shield is placed. Over many tiles the shares come out near one fifth, three fifths and one fifth. Setting Sword to 0 leaves Rampage at one quarter and Shield at three quarters, and Sword never appears while the other two qualify.

A test should pin down several things. A candidate with no valid slot is never chosen while another candidate fits. With default weights the distribution over several valid types is even. A zero weight excludes a type. An empty or all-zero candidate set places nothing and resets no counter. And a serialize followed by a fresh unserialize reproduces the weights, while an instance with no stored weight lists comes back with every type at 1.

@@ -2,10 +2,11 @@
  * Decides, as each path tile is attached, whether that tile gets a pickup or a collectible, which
  * kind and where, and spawns it from the PoolManager pool named PickUps. UpdateTilePickUp carries
  * per-tile distance counters forward from the attached tile. It tests them against tile ranges
- * scaled by the Power potion and the store's mana factor, then picks a type and a free position
- * through the Check and GetValid helpers. Per-type unlock and spacing thresholds live in two
- * dictionaries that Unity does not serialize, so serialize and unserialize mirror them into hidden
- * parallel lists. Start must run before any placement.
+ * scaled by the Power potion and the store's mana factor, then draws a type by weight from those
+ * that have a free position on the tile, and places it through the Check and GetValid helpers.
+ * Per-type unlock thresholds, spacing thresholds and draw weights live in three dictionaries that
+ * Unity does not serialize, so serialize and unserialize mirror them into hidden parallel lists.
+ * Start must run before any placement.
  */
 using UnityEngine;
 using System.Collections;
@@ -238,14 +239,18 @@
                 }
             }
 
-            PickUp.PickUpType PickupToPlace = PickUp.PickUpType.None;
-
-            if (ValidPickupsThisTile.Count > 0)
-            {
-                // Integer Random.Range excludes its upper bound, so each valid type has an equal
-                // chance.
-                PickupToPlace = ValidPickupsThisTile[UnityEngine.Random.Range(0, ValidPickupsThisTile.Count)];
-            }
+            // Drop any type that has no free slot on this tile (for example rampage while the
+            // character is rampaging), so a forced placement falls to a type that fits instead of
+            // placing nothing.
+            for (int i = ValidPickupsThisTile.Count - 1; i >= 0; i--)
+            {
+                if (GetValidPickupPositionPool(ValidPickupsThisTile[i], tile).Count == 0)
+                    ValidPickupsThisTile.RemoveAt(i);
+            }
+
+            // Each remaining type wins with a chance proportional to its weight; with every weight
+            // at 1 this is an even draw. No candidates, or no positive weight, gives None.
+            PickUp.PickUpType PickupToPlace = GetWeightedPickupType(ValidPickupsThisTile);
 
             if (PickupToPlace == PickUp.PickUpType.None)
             {
@@ -270,14 +275,31 @@
     }
 
     /// <summary>
-    /// Walks every PickUpPosition from NearLeftFloor up to PickUpPositionCount, drops the tile's
-    /// blocked slots and those the type rejects, and picks one uniformly; with none left it returns
-    /// Vector3.zero.
+    /// Picks one slot uniformly from the pool built by GetValidPickupPositionPool; with none left
+    /// it returns Vector3.zero.
     /// </summary>
     private Vector3 GetValidPickupPosition(PickUp.PickUpType type, PathTile tile)
     {
         Vector3 validPosition = Vector3.zero;
 
+        List<PickUp.PickUpPosition> positionPool = GetValidPickupPositionPool(type, tile);
+
+        if (positionPool.Count > 0)
+        {
+            PickUp.PickUpPosition pos = positionPool[UnityEngine.Random.Range(0, positionPool.Count)];
+            validPosition = PickUp.VectorPositionForPickUpPosition(pos);
+        }
+
+        return validPosition;
+    }
+
+    /// <summary>
+    /// Walks every PickUpPosition from NearLeftFloor up to PickUpPositionCount and keeps those the
+    /// tile does not block and the type accepts; an empty list means the type cannot go on this
+    /// tile.
+    /// </summary>
+    private List<PickUp.PickUpPosition> GetValidPickupPositionPool(PickUp.PickUpType type, PathTile tile)
+    {
         List<PickUp.PickUpPosition> positionPool = new List<PickUp.PickUpPosition>();
         for (int i = (int)PickUp.PickUpPosition.NearLeftFloor; i < (int)PickUp.PickUpPosition.PickUpPositionCount; i++)
         {
@@ -286,14 +308,46 @@
             bool validPos = CheckPickUpForPosition(type, pos);
             if (validPos) positionPool.Add(pos);
         }
-
-        if (positionPool.Count > 0)
-        {
-            PickUp.PickUpPosition pos = positionPool[UnityEngine.Random.Range(0, positionPool.Count)];
-            validPosition = PickUp.VectorPositionForPickUpPosition(pos);
-        }
-
-        return validPosition;
+        return positionPool;
+    }
+
+    /// <summary>
+    /// Weighted draw over the candidate types: each claims a slice of a roll between 0 and the sum
+    /// of the candidates' weights equal to its own weight. Example: weights 1, 3 and 1 give shares
+    /// of 0.2, 0.6 and 0.2. Types with a weight of 0 never win; with no positive weight left, or
+    /// no candidates, it returns None.
+    /// </summary>
+    private PickUp.PickUpType GetWeightedPickupType(List<PickUp.PickUpType> candidates)
+    {
+        float totalWeight = 0f;
+        foreach (PickUp.PickUpType type in candidates)
+        {
+            totalWeight += GetPickupTypeWeight(type);
+        }
+        if (totalWeight <= 0f) return PickUp.PickUpType.None;
+
+        float rand = UnityEngine.Random.Range(0f, totalWeight);
+        PickUp.PickUpType lastPositive = PickUp.PickUpType.None;
+        foreach (PickUp.PickUpType type in candidates)
+        {
+            float weight = GetPickupTypeWeight(type);
+            if (weight <= 0f) continue;
+            lastPositive = type;
+            if (rand < weight) return type;
+            rand -= weight;
+        }
+        // The float roll can land on the total itself; that falls to the last type with weight.
+        return lastPositive;
+    }
+
+    /// <summary>
+    /// A type missing from PickupTypeWeights counts as 1; a negative weight counts as 0.
+    /// </summary>
+    private float GetPickupTypeWeight(PickUp.PickUpType type)
+    {
+        float weight;
+        if (!PickupTypeWeights.TryGetValue(type, out weight)) return 1f;
+        return Mathf.Max(0f, weight);
     }
 
     /// <summary>
@@ -481,10 +535,20 @@
     /// </summary>
     public Dictionary<PickUp.PickUpType, int> TilesBetweenPickupType = new Dictionary<PickUp.PickUpType, int>();
 
+    [HideInInspector, SerializeField]
+    private List<PickUp.PickUpType> PickupTypeWeightsKeys_s = new List<PickUp.PickUpType>();
+    [HideInInspector, SerializeField]
+    private List<float> PickupTypeWeightsValues_s = new List<float>();
+    /// <summary>
+    /// Relative draw weight of each pickup type among those valid on a tile; 1 is the default and
+    /// 0 keeps a type from being drawn at all.
+    /// </summary>
+    public Dictionary<PickUp.PickUpType, float> PickupTypeWeights = new Dictionary<PickUp.PickUpType, float>();
+
     /// <summary>
     /// Copies the stored pairs back, with later duplicate keys overwriting earlier ones. Any type
-    /// from Rampage to ManaCrystal still missing then gets 0, meaning no unlock delay and no
-    /// spacing.
+    /// from Rampage to ManaCrystal still missing then gets 0 for unlock and spacing, meaning no
+    /// unlock delay and no spacing, and 1 for its draw weight, meaning an even draw.
     /// </summary>
     void unserialize()
     {
@@ -517,10 +581,25 @@
             if (TilesBetweenPickupType.ContainsKey(type)) continue;
             TilesBetweenPickupType[type] = 0;
         }
-    }
-
-    /// <summary>
-    /// Clears and rewrites both list pairs from the dictionaries, so dictionary edits are kept only
+
+        if (PickupTypeWeightsKeys_s.Count > 0)
+        {
+            for (int i = 0; i < PickupTypeWeightsKeys_s.Count; i++)
+            {
+                PickupTypeWeights[PickupTypeWeightsKeys_s[i]] = PickupTypeWeightsValues_s[i];
+            }
+        }
+
+        for (int i = (int)PickUp.PickUpType.Rampage; i <= (int)PickUp.PickUpType.ManaCrystal; i++)
+        {
+            PickUp.PickUpType type = (PickUp.PickUpType)i;
+            if (PickupTypeWeights.ContainsKey(type)) continue;
+            PickupTypeWeights[type] = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Clears and rewrites all three list pairs from the dictionaries, so dictionary edits are kept only
     /// after this call.
     /// </summary>
     public void serialize()
@@ -539,6 +618,13 @@
             TilesBetweenPickupTypeKeys_s.Add(pair.Key);
             TilesBetweenPickupTypeValues_s.Add(pair.Value);
         }
+        PickupTypeWeightsKeys_s.Clear();
+        PickupTypeWeightsValues_s.Clear();
+        foreach (KeyValuePair<PickUp.PickUpType,float> pair in PickupTypeWeights)
+        {
+            PickupTypeWeightsKeys_s.Add(pair.Key);
+            PickupTypeWeightsValues_s.Add(pair.Value);
+        }
     }
 
     public void restore()
